The dynamic-link converter can only hand back a brand-new object. Code that already holds a FieldInfoDynamicLink, in either model, cannot refresh it from its counterpart without swapping the instance or copying LinkName and LinkValue by hand next to the shared properties. Please let callers pass an existing target to ToServices87 and FromServices87 on FieldInfoDynamicLinkConverter and have it receive the link properties as well as the shared ones. A null source or target in that form should be rejected with ArgumentNullException. The existing single-object and array conversions must keep giving what they give today.

Both single-object methods do two jobs in one body. They create the target with an object initializer that sets LinkName and LinkValue, and then they call FieldInfoBaseConverter with source and target so that the shared properties are filled in. The second half already works on an object that exists, while the first half is tied to the construction. That tie is the reason the converter has nothing to offer a caller who already owns a target.

The gap matters when the identity of the object matters, for instance when something else holds a reference to it. Such a caller can use the base converter directly, but on a dynamic link that probably handles only what the base type knows, so LinkName and LinkValue stay stale unless they are copied separately. The knowledge of which properties make up a dynamic link then lives in two places, and one of them is outside the converter whose job it is.

I want the copying itself to become callable, with a source and a target, in both directions. The existing methods then create an empty object and delegate to it. The alternative is to leave their initializers alone and put a second copy of the two assignments beside them, but then a future link property has to be added in four places instead of two. Delegating also keeps the order the header describes: link properties first, shared properties after.

I give the two-argument forms the same names, because the file already calls the base converter that way, with source and target as plain arguments. I do not make them extension methods. If the base converter's two-argument methods are extensions, which I would have to check, a member-style call on a dynamic link with a target could bind there today, and a more specific extension would quietly take it over. A plain static method avoids that question, at the price of naming the converter class at the call site.

Null needs a different answer here than in the creating methods. Those return null for a null source, which is a sensible result when the result is the return value. A method that fills a target returns nothing, so silently doing nothing would leave old link data in place and look like success. I therefore throw ArgumentNullException for either argument, and both checks come before the first assignment, so a rejected call leaves the target untouched. The creating methods keep their own null check ahead of the delegation, so they never reach the throwing path.

Take a CRM source with LinkName "Order" and LinkValue "order-15". Under the present lines, ToServices87 gives a new object with those two values plus whatever the base converter fills in, and with the new lines it gives the same. Now take an existing Services87 object holding "Invoice" and "invoice-7". Today no method here accepts it as a target. Afterwards, passing it as the target leaves the same instance holding "Order" and "order-15". If the source has a null LinkValue, the target's LinkValue becomes null too, because the copy is a plain overwrite and not a merge.

One limit remains. If the base converter throws partway, the target already carries the new link properties. With a freshly created object nobody would see that, but with a caller's own object it is visible. Guarding against it would mean taking snapshots of shared properties that belong to the base converter, so I leave it as it is. The array methods need no change, since they go through the single-object conversion for each element. The header comment should mention the new form, as it describes what each group of methods does.

Tests should pin down that the passed instance itself is updated in both directions, that old link values are overwritten even by null, and that at least one shared property arrives as well. They should also check that a null source or target throws with the right parameter name, and that the one-argument methods still return null for null.

@@ -2,7 +2,8 @@
  * Converts dynamic-link field descriptions between the CRM services model and the Services87
  * model. LinkName and LinkValue are copied unchanged in both directions, and then
  * FieldInfoBaseConverter adds the shared properties. The array methods repeat the conversion per
- * element and keep the length.
+ * element and keep the length. The methods that take a target overwrite those same properties on
+ * an object the caller already holds.
  */
 using System;
 
@@ -18,13 +19,8 @@
         {
             if (source == null)
                 return null;
-            var target = new FieldInfoDynamicLink
-            {
-                LinkName = source.LinkName,
-                LinkValue = source.LinkValue,
-            };
-            // Fills the shared properties into this target after the link properties are set.
-            FieldInfoBaseConverter.ToServices87(source, target);
+            var target = new FieldInfoDynamicLink();
+            ToServices87(source, target);
             return target;
         }
 
@@ -32,12 +28,8 @@
         {
             if (source == null)
                 return null;
-            var target = new ZenreTix.CRM.Services.FieldInfoDynamicLink
-            {
-                LinkName = source.LinkName,
-                LinkValue = source.LinkValue,
-            };
-            FieldInfoBaseConverter.FromServices87(source, target);
+            var target = new ZenreTix.CRM.Services.FieldInfoDynamicLink();
+            FromServices87(source, target);
             return target;
         }
 
@@ -65,5 +57,30 @@
             return target;
         }
 
+        // The methods below fill an existing target. They are plain static methods and not
+        // extensions, so that no member-style call with a target changes its binding.
+        public static void ToServices87(ZenreTix.CRM.Services.FieldInfoDynamicLink source, FieldInfoDynamicLink target)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+            target.LinkName = source.LinkName;
+            target.LinkValue = source.LinkValue;
+            // Fills the shared properties into this target after the link properties are set.
+            FieldInfoBaseConverter.ToServices87(source, target);
+        }
+
+        public static void FromServices87(FieldInfoDynamicLink source, ZenreTix.CRM.Services.FieldInfoDynamicLink target)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+            if (target == null)
+                throw new ArgumentNullException(nameof(target));
+            target.LinkName = source.LinkName;
+            target.LinkValue = source.LinkValue;
+            FieldInfoBaseConverter.FromServices87(source, target);
+        }
+
     }
 }
